The subgroup cost of a plot states its plot condition twice and loads apportionment items of other plots, only to discard them before summing. Make the calculation state that condition once and fetch only the items it adds up, with the resulting cost unchanged.

GetCustoSubgrupoAsync starts from the apportionments and asks for those that are not deleted, whose item belongs to the subgroup, and that have at least one item for the plot. Because it includes RateioItems whole, each apportionment arrives with the items of every plot it covers, so the same CodTalhao comparison has to run again in memory. The comment above the return exists only to explain that second filter, and forgetting it in a later change would silently inflate the cost.

What the method needs is the items, not the apportionments. I keep the conditions on DatExclusao, CodItemNavigation and CodSubGrupo, then move to RateioItems with SelectMany inside the query and filter by plot there. The Any check becomes redundant, since an apportionment with no item for the plot contributes nothing anyway. Both Includes go too: CodItemNavigation is used only in the condition, and the items are now the result itself. A filtered Include would trim the rows as well, but it would still leave the plot condition in two places.

I could also push the sum into the database with SumAsync, but the multiplication would then follow the database's decimal precision and might round differently. Loading the matching items and summing in memory keeps the present arithmetic. I also leave alone the fact that DatExclusao is checked on the apportionment and not on its items, because changing that would change costs.

Take one apportionment with an item of 2 × 10 for this plot and one of 5 × 3 for another. Today both items are loaded, the second is dropped, and the result is 20. With the new query only the first is loaded, and the result is still 20. If only the other plot has items, both forms give 0. A test should pin down those two cases, plus a deleted apportionment and one from another subgroup, neither of which may count. The caller awaits a decimal and stores it as VlrCustoSubgrupo, so it needs no adjustment.

@@ -198,22 +198,19 @@
         /// </summary>
         public async Task<decimal> GetCustoSubgrupoAsync(Guid subgrupoId, Domain.Entities.Talhao.Talhao talhao)
         {
-            var rateios = await _rateioRepository.Entity
+            // The query goes from the apportionments to their items, so only the items of this
+            // plot are loaded.
+            var itens = await _rateioRepository.Entity
                 .AsNoTracking()
-                .Include(r => r.CodItemNavigation)
-                .Include(r => r.RateioItems)
                 .Where(r => r.DatExclusao == null &&
                            r.CodItemNavigation != null &&
-                           r.CodItemNavigation.CodSubGrupo == subgrupoId &&
-                           r.RateioItems.Any(ri => ri.CodTalhao == talhao.RowId))
-                .ToListAsync();
-
-            // Include loads every item of each apportionment, including items for other plots, so
-            // the plot filter has to be applied again before summing.
-            return rateios
+                           r.CodItemNavigation.CodSubGrupo == subgrupoId)
                 .SelectMany(r => r.RateioItems!)
                 .Where(ri => ri.CodTalhao == talhao.RowId)
-                .Sum(ri => ri.NuQuantidade * ri.VlrUnitario);
+                .ToListAsync();
+
+            // Summed in memory so that the database's decimal precision does not affect the result.
+            return itens.Sum(ri => ri.NuQuantidade * ri.VlrUnitario);
         }
 
         public async Task<List<TalhaoCulturaDto>> GetSafraCulturaGardatixPlanejamento(Guid idPropriedade)
